When a second acorn is requested while the piglet is still walking to the first, the piglet forgets the first one. The next Eat event then removes the wrong acorn, and the first stays on the ground although it is counted. Asking twice for the same acorn can also count it twice, which may end the scene early.

The piglet should finish its current walk, then fetch later acorns in the order requested, each eaten and counted once. Repeated requests for an acorn already being fetched or waiting should have no effect beyond clearing the current hint, as every request does today.

Walk does three things on every call, whatever the piglet is doing at that moment. It puts the given object into the single acorn field, sets the trigger made of "Walk" and the index, and clears the hint through help.Break. There is no notion of a walk being in progress, so a second call is treated exactly like the first. The Eat event works on whatever the field holds when it fires, and Endwalk tells the scene that one acorn is gone. These events come later than the call, and that gap is where things go wrong.

Take two acorns, A with id 1 and B with id 2. Walk(1, A) stores A and sets Walk1. If Walk(2, B) arrives before the Eat event, the field now holds B and Walk2 is set as well. The first Eat destroys B while the piglet stands at A, and Endwalk counts one. An animator trigger stays set until a transition uses it, so the piglet probably walks to the second place afterwards, where Eat finds an object that is already destroyed and Endwalk counts again. The count says two, yet A is still lying there.

The same acorn asked for twice is the other face of the problem. Walk(2, B) followed by Walk(2, B) during the walk leaves the field unchanged, but Walk2 is set again once the first use has consumed it. The piglet probably makes the trip a second time and Endwalk reports a second acorn that never existed. Since the header comment says EatAcorn may end the scene, a surplus count may end it too early. AcornController calls piglet.Walk with its own id and its own object; whether it stops a repeat by itself still has to be checked, but the piglet should not depend on that.

The simplest remedy would be to refuse any request while a walk is on. I do not want that, because Walk returns nothing and the caller could not tell that its acorn was ignored. If the acorn considers itself handed over at that point, it would never be eaten and the scene would probably never complete. Keeping the request and serving it later is safer, and it is closest to what the latched triggers give today: a second trip after the first one.

So I keep a walking flag and a first-in, first-out queue of waiting requests, each holding an index with its acorn. The two must travel together, because the index chooses the trigger and the object is what Eat destroys. Setting the field and the trigger moves into BeginWalk, so both always change at the same moment and the field cannot move on while another walk is playing. With A and B as above, Walk(2, B) now only queues B. Eat destroys A, Endwalk counts one, and then B is stored and Walk2 is set. The second Eat destroys B and the second Endwalk brings the count to two.

The hand-over belongs at Endwalk and not at Eat. Endwalk is the event that already closes a walk for the scene, while Eat falls inside it, so starting from Eat could put the next trigger into a walk that has not finished. This relies on Eat coming before Endwalk in each walk clip. The header describes them in that sequence, but the clips themselves should be checked, because with the opposite order the next acorn would be stored too soon.

Within EndWalk I call EatAcorn first and look at the queue afterwards. The scene hears about the finished acorn before anything new starts, as it does now. The flag stays true during that call, so if the scene were to ask for another walk from inside it, the request would join the end of the queue instead of overtaking those already there. Only when nothing is waiting does the flag go back to false. An Endwalk that arrives with no walk running still reports to the scene, as today.

For repeats I compare the requested object with the one being fetched and with every waiting one, and drop it on a match. I compare objects and not indexes, because two acorns with the same id would still be two acorns to eat. The check applies only while a walk is on; an idle piglet starts at once, just as it does at present. If a waiting acorn is destroyed by something else before its turn, I let its walk go ahead: it is still counted, and destroying an object that is already gone does no harm. Skipping it could leave the scene one short.

The hint needs a small decision. Today each call clears it straight away, so I leave help.Break at the end of Walk for every request, including one that waits or is dropped. A waiting walk does not clear it again when it finally starts, so a hint raised in between survives, as it would now. The comment there speaks of starting a walk, which would no longer be accurate, so it has to say that any request clears the hint. The header should mention the waiting and the dropping too.

A test should drive the piglet with two different acorns before the first Eat and check that the first is destroyed first, that the second trigger is set only after the first Endwalk, and that EatAcorn is called once for each. A second case asks for the same acorn twice during its walk and expects one trigger and one count; a third repeats an acorn that is still waiting. A single request followed by its Eat and Endwalk should behave as before, and a new request after that should start immediately, which shows that the flag is released.

@@ -1,10 +1,13 @@
 /*
  * Moves the piglet to a fallen acorn and reports back to the acorn scene. Walk stores the acorn
  * and fires Walk plus the acorn's id, so id 2 fires Walk2. The Eat animation event destroys the
- * stored acorn, and Endwalk calls EatAcorn, which counts it and may end the scene.
+ * stored acorn, and Endwalk calls EatAcorn, which counts it and may end the scene. Only one walk
+ * runs at a time: a request made during a walk waits for Endwalk, and a repeated request for an
+ * acorn that is being fetched or is already waiting is dropped.
  */
 namespace Forestry.Scenes
 {
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class PigletController : MonoBehaviour
@@ -16,10 +19,50 @@
         private Help help;
         private TouchDispatcher touch;
         private ObjectController objContr;
+        private bool walking;
+        private readonly Queue<PendingWalk> waiting = new Queue<PendingWalk>();
 
         public void Joy()
         {
             animator.SetTrigger("Joy");
+        }
+
+        private void BeginWalk(int index, GameObject acornToEat)
+        {
+            walking = true;
+            acorn = acornToEat;
+            animator.SetTrigger("Walk" + index);
+        }
+
+        private void EndWalk()
+        {
+            // The scene counts the finished acorn before the next walk starts.
+            acornScene.EatAcorn();
+            if (waiting.Count > 0)
+            {
+                PendingWalk next = waiting.Dequeue();
+                BeginWalk(next.Index, next.Acorn);
+            }
+            else
+            {
+                walking = false;
+            }
+        }
+
+        private bool IsRequested(GameObject acornToEat)
+        {
+            if (acorn == acornToEat)
+            {
+                return true;
+            }
+            foreach (PendingWalk pending in waiting)
+            {
+                if (pending.Acorn == acornToEat)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void OnAnimationEvent(string param)
@@ -30,7 +73,7 @@
             }
             else if (param == "Endwalk")
             {
-                acornScene.EatAcorn();
+                EndWalk();
             }
             else if (param == "IdleRandom")
             {
@@ -82,10 +125,28 @@
 
         internal void Walk(int index, GameObject acornToEat)
         {
-            acorn = acornToEat;
-            animator.SetTrigger("Walk" + index);
-            // Starting a walk clears the current hint.
+            if (!walking)
+            {
+                BeginWalk(index, acornToEat);
+            }
+            else if (!IsRequested(acornToEat))
+            {
+                waiting.Enqueue(new PendingWalk(index, acornToEat));
+            }
+            // Any request clears the current hint, even one that waits or is dropped.
             help.Break(string.Empty);
+        }
+
+        private struct PendingWalk
+        {
+            public readonly int Index;
+            public readonly GameObject Acorn;
+
+            public PendingWalk(int index, GameObject acorn)
+            {
+                Index = index;
+                Acorn = acorn;
+            }
         }
     }
 }
